Paging a query can only be expressed as a number of rows to take and a number of rows to skip. Callers who think in pages must work out the skip themselves, and it goes stale when the page size changes afterwards.

Let a query be given a page number, counted from 1, with the rows to take as the page size, in whatever order the two are set. Also offer the number of pages for a known row count. Negative page numbers should be refused. Code that sets the rows to skip directly must keep working, and overrides an earlier page number.

The parameters object holds paging as two independent numbers. RowsToTake and RowsToSkip are both plain auto-properties, and nothing connects them. That is exactly what a query engine needs in order to emit a limit and an offset, but it is one step away from what a caller usually has, which is a page size and the page the user asked for.

The missing step is small and easy to get wrong. For the third page of 25 rows the caller has to set RowsToTake to 25 and RowsToSkip to 50, which is the page number minus one, times the size. Someone who multiplies 3 by 25 gets 75 and silently skips a whole page. The present properties accept either value, because a skip of 75 is perfectly legal.

There is also an ordering problem. The skip is a snapshot of a calculation made with the page size at that moment. If RowsToTake is changed from 25 to 10 afterwards, RowsToSkip is still 50, which is now the start of page six instead of page three. The object cannot correct this today, because it never learned that a page was meant.

So I want the object to remember the page number and derive the skip from it when it is read. With RowsToTake at 25 and PageNumber at 3, RowsToSkip returns 50. When RowsToTake then becomes 10, RowsToSkip returns 20. The order of the two assignments no longer matters, which suits object initializers, where people write the members in any order.

I considered a method that takes a page number and a page size and writes both existing properties once. It is shorter, but it keeps the snapshot: a later change of RowsToTake would leave the skip behind again. A separate page size property is the other obvious route, but then two members would mean the same limit and I would need a rule for when they disagree. RowsToTake already is the size of a page, so I only extend its comment to say so.

RowsToSkip therefore can't stay an auto-property. It gets a backing field, and its getter returns the calculated value only when a page applies; otherwise it returns the stored number. A caller that never sets a page number gets back exactly what it assigned, with 0 as the default as before. The engines read RowsToSkip and RowsToTake from the parameters, for instance when client side paging is set up, so they receive the right offset without knowing about pages.

The two ways of paging need a clear precedence, and I choose that the last one set wins. Assigning RowsToSkip clears the page number, so code that deliberately writes a skip, including a reset to 0, gets what it wrote. Assigning a positive page number clears the stored skip, so an old offset cannot resurface if the page size later goes to 0. Setting the page number to 0 only switches the page off and leaves a directly set skip of, say, 40 alone.

A page number without a page size has no meaning, because all rows form one page. PageSpecified is therefore true only when both the page number and RowsToTake are above 0, and it sits next to GroupBySpecified, which answers the same sort of question for the group by clause. With PageNumber at 3 and RowsToTake at 0, RowsToSkip returns 0 and the query fetches everything. I don't throw there, since the size may simply be assigned a moment later.

A negative page number is different, as no later assignment can make it sensible. The PageNumber setter throws an ArgumentOutOfRangeException for it, which is why the System namespace comes in. Zero stays legal as the value for no page, in line with how 0 already means all rows and no skipped rows in the two neighbouring properties. I leave RowsToTake and RowsToSkip without such a check, because refusing values there would change what existing callers may pass.

The multiplication can exceed an int. Page 100001 with 50000 rows per page needs an offset of 5000000000, and an unchecked product would wrap around into an unrelated number, so the query would return the wrong rows without any sign of it. I evaluate it in a checked expression, so reading RowsToSkip raises an OverflowException instead. Clamping to the largest int would avoid the exception but would also be a wrong offset, and I prefer the visible failure. The comment on PageNumber states this.

Whoever pages by number usually needs the total number of pages too, and that is the same kind of arithmetic with the same kind of slip. The engine base can already create a row count query, so the row count is obtainable; GetPageCount turns it into pages using RowsToTake. With 25 rows per page, 100 rows give 4 pages and 101 rows give 5. I use a division and a remainder instead of adding the size minus one first, because that addition could overflow for very large counts.

The borders of GetPageCount follow the same reading of 0. Without rows there are no pages, so a count of 0 or less gives 0. With rows but no row limitation everything is on one page, so the answer is 1. It is a method and not a property because the object does not know the row count and should not run a query to find it. It goes in a methods region of its own, ahead of the properties.

One thing still has to be checked in the engines: whether any of them writes a different value to RowsToTake on the same parameters object and reads RowsToSkip after that. With a page number set, the skip would then move along with the changed limit. Reading both first, or writing both back, is harmless, because writing the skip fixes it as a plain number. Probably no engine depends on the other order, but it is worth a search.

Tests should pin the derived skip for page 1, which is 0, and for page 3 of 25, which is 50, with the two assignments in both orders. They should cover changing the size afterwards, a direct skip overriding the page and the reverse, page number 0 leaving a direct skip intact, the negative page number and the overflow. For the page count, 0, 100 and 101 rows with a size of 25, plus a size of 0, cover every branch. A last case should set only RowsToSkip and read the same value back, since that is what existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Container of the elements of a query the dynamic query engine creates a SELECT query from: the fields with their persistence infos, the
-	/// filter, relations, sort clauses, group by clause, unioned queries, row limitation and paging.
+	/// filter, relations, sort clauses, group by clause, unioned queries, row limitation and paging. Paging is specified either with the number
+	/// of rows to skip or with a page number.
 	/// </summary>
 	public class QueryParameters
 	{
@@ -13,6 +15,8 @@
 		private IEntityFieldCore[] _fieldsForQueryAsArray;
 		private IFieldPersistenceInfo[] _fieldPersistenceInfosForQuery;
 		private readonly List<QueryParameters> _unionedQueries = new List<QueryParameters>();
+		private int _rowsToSkip;
+		private int _pageNumber;
 		#endregion
 
 
@@ -36,6 +40,30 @@
 		{
 			_fieldsForQueryAsArray = fields;
 			_fieldPersistenceInfosForQuery = fieldPersistenceInfos;
+		}
+		#endregion
+
+
+		#region Public Methods
+		/// <summary>
+		/// Gets the number of pages the specified number of rows is divided in, using RowsToTake as the size of a page.
+		/// </summary>
+		/// <param name="rowCount">The number of rows the query returns without row limitation and paging, e.g. the result of a row count
+		/// query.</param>
+		/// <returns>The number of pages, the last one possibly being partly filled. 0 if there are no rows, 1 if there are rows and RowsToTake
+		/// is 0, as all rows are then on a single page.</returns>
+		public int GetPageCount(int rowCount)
+		{
+			if(rowCount <= 0)
+			{
+				return 0;
+			}
+			if(this.RowsToTake <= 0)
+			{
+				return 1;
+			}
+			int fullPages = rowCount / this.RowsToTake;
+			return ((rowCount % this.RowsToTake) == 0) ? fullPages : fullPages + 1;
 		}
 		#endregion
 
@@ -122,14 +150,55 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of rows to take. 0 means all rows.
+		/// Gets or sets the number of rows to take. 0 means all rows. If a page number is set, this is the size of a page.
 		/// </summary>
 		public int RowsToTake { get; set; }
 
 		/// <summary>
-		/// Gets or sets the number of rows to skip (paging). 0 means no rows are skipped.
-		/// </summary>
-		public int RowsToSkip { get; set; }
+		/// Gets or sets the number of rows to skip (paging). 0 means no rows are skipped. If a page is specified, the value is calculated from
+		/// PageNumber and RowsToTake. Setting this property clears PageNumber.
+		/// </summary>
+		public int RowsToSkip
+		{
+			get
+			{
+				if(this.PageSpecified)
+				{
+					// a wrapped around offset would silently fetch the wrong rows.
+					return checked((_pageNumber - 1) * this.RowsToTake);
+				}
+				return _rowsToSkip;
+			}
+			set
+			{
+				_rowsToSkip = value;
+				_pageNumber = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of the page to fetch, starting with 1. 0 means no page number is set. The size of a page is RowsToTake, which
+		/// can be set before or after this property; as long as it is 0, the page number has no effect. Setting a page number replaces a value
+		/// set for RowsToSkip.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+		/// <remarks>If the number of rows in front of the page doesn't fit in an int, reading RowsToSkip throws an OverflowException.</remarks>
+		public int PageNumber
+		{
+			get { return _pageNumber; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The page number can't be negative. The first page is page 1.");
+				}
+				_pageNumber = value;
+				if(value > 0)
+				{
+					_rowsToSkip = 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether duplicate rows are allowed. If false, the query is a DISTINCT query. Default: true.
@@ -168,6 +237,14 @@
 		public bool GroupBySpecified
 		{
 			get { return (this.GroupByToUse != null) && (this.GroupByToUse.Count > 0); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a page is specified: both a page number and a page size (RowsToTake) are set.
+		/// </summary>
+		public bool PageSpecified
+		{
+			get { return (_pageNumber > 0) && (this.RowsToTake > 0); }
 		}
 		#endregion
 	}
